The start-screen tests pin down the name, the id format and the saved plane data, but not that the profile stays the same. Nothing checks that tapping the random name button leaves the id, gold, diamond and plane alone. Nothing checks that one seed gives the same profile every time. The second-start test compares id, gold and plane but skips the diamond count. That comparison would also pass silently if the first run showed none of those lines. I want cases that hold the stored profile steady across a rename, across a reload and for a fixed seed.

Today the file checks pieces of the profile in isolation. The first test reads screen 0 of an empty run and finds "UIStart/start/gold: 0", "UIStart/start/diamond: 0", "UIStart/start/plane [feiji1]", the name Curtain and an id matching six digits from 1 to 9. The random name test only checks that the last screen shows "Mo Maek" and plays Ebtn. Nothing compares the id or the currencies before and after that tap. A bug where pressing the name button redraws the id, or resets the profile, would not be caught.

The second-start test is the closest thing to a profile-stability check. It filters the last screen of the first run for lines starting with "UIStart/start/id", "UIStart/start/gold" or "UIStart/start/plane", then asserts each appears on screen 0 of the second run. The diamond line is left out. If the saved basisData dropped diamonds, the test would stay green. The check also has a quieter weakness. If the first run's screen had none of those prefixes, the foreach would run zero times and assert nothing.

The third gap is the seed. The file already passes "--seed 2" as an extra argument, and its comments say a name or id drawn again under a different seed would not be expected to match. The converse, that the same seed reproduces the same draw, is never stated. That property is what makes the other tests' expectations meaningful, so it deserves its own case.

All three gaps need the same slice of the screen: the lines that belong to the stored profile. The name is not among them, because the random name button is meant to change it. Rather than copy the three-way StartsWith filter into each test, I will add one private static helper that returns the id, gold, diamond and plane lines of a screen as an array. It uses the same prefix tests the file already has, plus the diamond prefix, and it uses the Linq Where that is already imported. Inlining the filter again would be the other obvious route. But the existing lambda is already long, a fourth condition makes it longer, and three copies would drift apart. The header comment describes the Game helpers the tests rely on, so it gets one sentence naming this local helper too.

The rename case runs "tap UIStart/start/randomNameBtn" once and takes screens 0 and 1. It asserts that screen 0's profile lines include "UIStart/start/gold: 0", which guards against an empty filter. Then it asserts the two profile arrays are equal, in order, and that screen 1 no longer shows Curtain. Take the id line "UIStart/start/id: 314159" as an example. Under the present tests, screen 1 could show "UIStart/start/id: 271828" and every test would pass. Under the new case, the arrays differ at the id entry and the test fails. Ordered equality is fair because both arrays come from the same screen layout, one command apart.

The seed case runs an empty script twice, each in its own fresh Game.NewDir folder and each with "--seed 2". Fresh folders matter. With a shared folder the second run would load the saved profile, which is what the second-start test already covers, and determinism would not be exercised. I assert that screen 0 of the first run contains a line starting with "UIStart/start/id: ", so the comparison is not vacuous. Then I assert the profile arrays of both runs are equal. I also check that the second run still shows Curtain, since the first test establishes that a new profile gets the first name. I deliberately do not assert that different seeds give different ids, because two seeds can draw the same six digits.

In the second-start test the comment that names "the id, gold and plane lines" would become false once diamonds are compared, so it changes to list diamond as well. The loop iterates over the helper's result for the first run. Before it, an assertion checks that this result is not empty. For the existing script, the present filter on the first run's last screen yields the id, gold and plane lines. Under the new lines it yields those plus "UIStart/start/diamond: 0", and each must appear on the second run's screen 0. The Mo Maek check stays as it is.

One edge case is a prefix match catching an extra line, say a button whose path also starts with "UIStart/start/gold". That would still be compared consistently on both sides, so equality tests are unaffected. It is the same risk the existing filter already accepts. The helper does not depend on Regex or File, so no import is needed.

None of this loosens a check. The name, sound, voice, quit and planeLvData assertions are untouched. The second-start comparison becomes strictly stronger, and the two new cases pin down that a rename keeps the id, gold, diamond and plane lines, and that one seed in a fresh folder always draws the same profile.

@@ -2,7 +2,8 @@
  * Runs the game from the start screen with tap scripts and checks the profile shown and what it
  * saves. Game.Run returns all printed screens. Game.Screen picks one by command index, and
  * Game.Last picks the final one. Tests that check saving pass a fresh Game.NewDir folder, so the
- * saved PlayerPrefs.txt can be read back or used by a second run.
+ * saved PlayerPrefs.txt can be read back or used by a second run. ProfileLines picks the lines of
+ * a screen that belong to the stored profile, so two screens can be compared on those alone.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,17 @@
         string[] screen = Game.Last(Game.Run("tap UIStart/start/randomNameBtn"));
         Assert.Contains("UIStart/start/name: Mo Maek", screen);
         Assert.Contains("sounds: Ebtn", screen);
+    }
+
+    [Fact]
+    public void RandomNameKeepsTheIdCurrencyAndPlane()
+    {
+        // Only the name changes: screen 1 shows the same profile lines as screen 0, in order.
+        string output = Game.Run("tap UIStart/start/randomNameBtn");
+        string[] before = ProfileLines(Game.Screen(output, 0));
+        Assert.Contains("UIStart/start/gold: 0", before);
+        Assert.Equal(before, ProfileLines(Game.Screen(output, 1)));
+        Assert.DoesNotContain("UIStart/start/name: Curtain", Game.Screen(output, 1));
     }
 
     [Fact]
@@ -77,9 +89,30 @@
         // would not be expected to match.
         string[] second = Game.Screen(Game.Run("", dir, "--seed 2"), 0);
         Assert.Contains("UIStart/start/name: Mo Maek", second);
-        // Only the id, gold and plane lines are compared, since other lines such as sounds may
-        // differ between the runs.
-        foreach (string line in first.Where(l => l.StartsWith("UIStart/start/id") || l.StartsWith("UIStart/start/gold") || l.StartsWith("UIStart/start/plane")))
+        // Only the id, gold, diamond and plane lines are compared, since other lines such as
+        // sounds may differ between the runs. They must exist, or the loop would check nothing.
+        string[] profile = ProfileLines(first);
+        Assert.NotEmpty(profile);
+        foreach (string line in profile)
             Assert.Contains(line, second);
     }
+
+    [Fact]
+    public void SameSeedDrawsTheSameProfile()
+    {
+        // Each run gets its own fresh folder, so nothing is loaded and the id comes from the seed.
+        string[] first = Game.Screen(Game.Run("", Game.NewDir(), "--seed 2"), 0);
+        string[] second = Game.Screen(Game.Run("", Game.NewDir(), "--seed 2"), 0);
+        Assert.Contains(first, l => l.StartsWith("UIStart/start/id: "));
+        Assert.Equal(ProfileLines(first), ProfileLines(second));
+        Assert.Contains("UIStart/start/name: Curtain", second);
+    }
+
+    // The lines of the start screen that belong to the stored profile: the id, the currencies and
+    // the plane. The name is left out because the random name button changes it.
+    private static string[] ProfileLines(string[] screen)
+    {
+        return screen.Where(l => l.StartsWith("UIStart/start/id") || l.StartsWith("UIStart/start/gold")
+            || l.StartsWith("UIStart/start/diamond") || l.StartsWith("UIStart/start/plane")).ToArray();
+    }
 }
